Rapidly triggering one sound effect stacks a full copy of it for every request, so quick taps in a puzzle pile into one loud, muddy noise. Let the game optionally cap how many copies of an effect sound together, with no cap unless one is set.

PlayEffect refuses only a null clip. For anything else it goes straight to the pool with effectsStack.GetObject and starts another source, without looking at what is already sounding. Several mini-games call AudioManager.InvokePlay(actionSound) with no issuer, and menus do the same with the MENU_CLICK sound, so a burst of input probably starts the same clip several times within a fraction of a second. The copies add up, and nothing in this method lets the game hold them back.

I want a public integer on the manager that PlayEffect checks before it takes a controller from the pool. Counting by clip is the right measure: the issuer parameter is available too, but many callers pass none, so counting by issuer would lump unrelated sounds together. When the cap is reached I drop the new request instead of cutting off the oldest copy, because stopping a source halfway is likely to be audible, while one more identical copy adds little. The value starts at 0, which means no limit, so every existing call still plays its effect until someone chooses a cap.

The count has to skip sources that have finished. They stay in activeEffects until Update returns them, and while ausioIsPaused is true nothing goes back to the pools and such sources keep their clip. Matching on the clip alone would let finished sounds use up the cap, so I also require isPlaying. A negative value behaves like 0. Lowering the cap during play stops nothing that is already sounding; it only affects later requests. The comment at the top of PlayEffect also has to mention the new reason for playing nothing.

Take three requests for one clip in quick succession while the earlier copies are still playing. Today all three start. With a cap of 2, the first sees a count of 0 and the second a count of 1, so both start; the third sees 2 and returns before touching the pool. A different clip requested at that moment counts 0 and plays. Tests should pin down those two cases, the unlimited default, and that a finished source still in the list does not block a new copy.

@@ -96,6 +96,12 @@
     private bool ausioIsPaused;
 
     /// <summary>
+    /// How many copies of one effect clip may play at the same time; PlayEffect drops any further
+    /// request for that clip. Zero or less means no limit.
+    /// </summary>
+    public int maxSameEffects = 0;
+
+    /// <summary>
     /// Setup runs only when the base Awake succeeds; it adds an AudioListener if there is none and
     /// creates every pool and list, which the other methods then use without null checks.
     /// </summary>
@@ -188,9 +194,21 @@
 
     private void PlayEffect(AudioClip clip, object issuer)
     {
-        // A null clip plays nothing; otherwise a pooled source is started and tracked until Update
-        // sees it finish.
+        // A null clip plays nothing, and neither does a clip that already has maxSameEffects
+        // copies playing; otherwise a pooled source is started and tracked until Update sees it
+        // finish.
         if (clip == null) return;
+
+        if (maxSameEffects > 0)
+        {
+            // Finished sources stay listed until Update returns them, so only playing ones count.
+            int playing = 0;
+            foreach (var other in activeEffects)
+                if (other.link.audio.clip == clip && other.link.audio.isPlaying)
+                    ++playing;
+
+            if (playing >= maxSameEffects) return;
+        }
 
         var effect = effectsStack.GetObject(transform);
         effect.link.TweenContext = tweenContext;
